Scene.Build promises that nothing carries over between tests, but two things can leak. Its reset of the SDK's handlers only looks at public static delegate fields. Handlers registered through a static event are kept in a private field, so they survive, and an old scene's controllers can still answer in the next test. Also, if a controller's start or the beforeList callback throws, Build never reaches the deletion of its temp ad-list file, so the file stays in the temp folder. Every build should start clean and leave nothing behind, even when it fails.

Build exists so that each test gets a freshly started game with no state left over from the previous test. For the SDK's handlers it runs a loop over typeof(Chartboost).GetFields(BindingFlags.Public | BindingFlags.Static) and sets every delegate-typed field to null. That covers handlers held in public static delegate fields. It does not cover handlers held behind a static event.

For a field-like event such as `public static event Action<string> didCacheInterstitial`, the C# compiler makes a private static field with the same name and stores the handlers there. The event itself is not a field, and its backing field is not public, so a search for public static fields never returns it. The SDK's API is built around static events, and the stand-in probably mirrors that so the controllers can subscribe with `+=`. If so, the loop clears nothing. Every AdsControllerNew built by an earlier test stays subscribed, and a cache or close callback in a later test also reaches those old controllers. That is exactly what the comment "the last scene's controllers must not answer" says must not happen.

Here is a concrete case. Say the class declares that event and one public `Action` field. Today the loop gets one field back, the public Action, and nulls it. The event's handlers are untouched, so after three builds the event has three subscribers. With the fix, the search also returns the private `didCacheInterstitial` field. Because the class declares an event of that name, that field is nulled too, and the event starts the next build with no subscribers.

I don't want to simply add BindingFlags.NonPublic and null every private delegate field. Private static delegates in the class are its own business, such as a cached callback or a default handler, and wiping them could break the stand-in in ways that have nothing to do with subscriptions. So I keep the rule narrow. A delegate field is cleared if it is public, as today, or if the class declares an event with the same name, which marks it as that event's backing field. I do the lookup with GetEvent and the same public, non-public and static flags, so private events are covered as well.

An event with hand-written add and remove accessors that stores its handlers in a field with a different name would still slip through. I can't recognise that field as handler storage without guessing. A field-like event is the common form and probably the one used here, so I accept this limit and describe it in the comment. I also keep the rule that only delegate-typed fields are touched, so flags like failToLoad are still reset only by the explicit assignments above the loop.

I move the loop into a small static helper that takes the type, and Build calls it with typeof(Chartboost). This keeps Build readable now that the loop has two conditions, and the comment explaining backing fields has a natural place to live. The helper is private to the class, so no test sees a new name. The existing comment about handlers outliving a scene stays at the call site.

The second leak is the temp file. Build writes the list to a fresh path, then adds the controllers, calls PlayerLoop.Start() and then beforeList, and only after that calls File.Delete(config). Some tests pass a beforeList that calls into the game, such as AdsControllerNew.instance.ShowInterstitial. If that throws, or a controller's Start throws inside PlayerLoop.Start, the delete is skipped. Each such failure leaves one adconfig-<guid>.txt behind. The Guid in the name means they never collide, but nothing ever removes them, and they pile up across runs.

For example, take Build("chartboost", () => { throw new InvalidOperationException(); }). Today the file is written, the exception comes out of Build, and the file stays in the temp folder. With the fix, the write, the scene setup, PlayerLoop.Start and beforeList run inside a try block, and File.Delete(config) runs in its finally. The same exception still comes out of Build, but the file is gone. When nothing throws, the order stays the same: the delete still happens right after beforeList and before Wait(0.1f) and Events.Clear(), so the ads controller sees the list at the same point it does today.

I also considered the null adConfig case. No file is written, and File.Delete on a missing path does not throw, so the finally is harmless there, just as the unconditional delete is today. The finally could hide the original exception only if the delete itself threw, which would mean the file is locked. The current code has the same exposure on its success path. The half-built scene left by a failed build needs no handling here, because the next Build starts with PlayerLoop.Reset() and the handler reset.

The header comment of the file lists what Build resets and says it writes the ad list to a temp file. I extend it to mention the SDK's static handlers and that the file is deleted even when the build throws, so it stays accurate. The comment above the file name also gains a sentence on the cleanup.

A test should pin down both points. One test calls Build twice with a beforeList that subscribes a counter to a static event, fires the event after the second build, and expects exactly one call. Another calls Build with a beforeList that throws, catches the exception, and expects that no new adconfig file is left in the temp folder. Every existing call, from Scene.Build() to Build("chartboost", ...), keeps its signature and its behaviour on the success path.

@@ -1,9 +1,10 @@
 /*
  * Rebuild the game's controller object on each call so that no state carries over between tests.
- * Build resets the player loop, preferences, language, reachability and the service answers,
- * writes the ad list to a temp file for the ads controller, and clears the recorded events. Tap,
- * Wait, Texts, Images and Now then drive and read that scene through the player loop, the GUI
- * object registry and the analytics clock.
+ * Build resets the player loop, preferences, language, reachability, the service answers and the
+ * SDK's static handlers, writes the ad list to a temp file for the ads controller that is deleted
+ * even when the build throws, and clears the recorded events. Tap, Wait, Texts, Images and Now
+ * then drive and read that scene through the player loop, the GUI object registry and the
+ * analytics clock.
  */
 using System;
 using System.Collections.Generic;
@@ -39,29 +40,51 @@
         FB.answerError = null;
         FB.LogOut();
         // The SDK's handlers outlive a scene; the last scene's controllers must not answer.
-        foreach (FieldInfo field in typeof(Chartboost).GetFields(BindingFlags.Public | BindingFlags.Static))
-            if (typeof(Delegate).IsAssignableFrom(field.FieldType))
-                field.SetValue(null, null);
+        ClearHandlers(typeof(Chartboost));
 
         // A fresh file name per build keeps one build's list apart from another's. With a null
-        // adConfig no file is written, so the URI points at a missing file.
+        // adConfig no file is written, so the URI points at a missing file. The file is deleted
+        // even when a controller's start or beforeList throws, so a failed build leaves none behind.
         string config = Path.Combine(Path.GetTempPath(), "adconfig-" + Guid.NewGuid() + ".txt");
-        if (adConfig != null)
-            File.WriteAllText(config, adConfig);
+        try
+        {
+            if (adConfig != null)
+                File.WriteAllText(config, adConfig);
 
-        GameObject scene = new GameObject("Game");
-        scene.AddComponent<UpdateController>();
-        scene.AddComponent<AnalyticsController>();
-        scene.AddComponent<FacebookController>();
-        scene.AddComponent<AdsControllerNew>().adConfigURL = new Uri(config).AbsoluteUri;
-        PlayerLoop.Start();
-        if (beforeList != null)
-            beforeList();
-        File.Delete(config);
+            GameObject scene = new GameObject("Game");
+            scene.AddComponent<UpdateController>();
+            scene.AddComponent<AnalyticsController>();
+            scene.AddComponent<FacebookController>();
+            scene.AddComponent<AdsControllerNew>().adConfigURL = new Uri(config).AbsoluteUri;
+            PlayerLoop.Start();
+            if (beforeList != null)
+                beforeList();
+        }
+        finally
+        {
+            File.Delete(config);
+        }
         // The wait lets the started controllers run before the event list is cleared, so a test
         // sees only the events it causes.
         Wait(0.1f);
         Events.Clear();
+    }
+
+    // Handlers sit in public static delegate fields or behind static events. A field-like event
+    // keeps its handlers in a private field of the event's own name, which a search of public
+    // fields misses, so such fields are cleared too. Other private delegate fields belong to the
+    // class itself and are left alone; an event with its own add and remove over a differently
+    // named field is not recognised.
+    static void ClearHandlers(Type type)
+    {
+        const BindingFlags statics = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+        foreach (FieldInfo field in type.GetFields(statics))
+        {
+            if (!typeof(Delegate).IsAssignableFrom(field.FieldType))
+                continue;
+            if (field.IsPublic || type.GetEvent(field.Name, statics) != null)
+                field.SetValue(null, null);
+        }
     }
 
     public static List<GameEvent> Events { get { return DDNA.Instance.events; } }
